The calendars print panel can only ever gain click subscriptions. Each call to SetClickEvent adds another handler to the click rectangle, so a host that wires the panel twice, for example on re-entering the backstage view, makes one click run ClickMe twice. There is also no way to stop clicks from reaching ClickMe once they are wired. Wiring should be safe to repeat, with one click always meaning one ClickMe. Hosts also need a way to detach the click again and to ask whether it is currently attached, so that the panel can be reused without side effects.

Today SetClickEvent does one thing. It appends ClickRect_MouseLeftButtonUp to ClickRect.MouseLeftButtonUp with +=. The comment above that line already admits the consequence: every call adds another subscription, so two calls make one click run ClickMe twice. ClickRect_MouseLeftButtonUp only forwards to this.ClickMe(), so duplicate subscriptions mean duplicate ClickMe calls. The panel keeps no record of whether it is wired, and it has no counterpart that undoes the wiring. That is the real gap. The file's header says clicks reach ClickMe only after SetClickEvent has subscribed the click rectangle, but nothing lets a host go back to the state before that call.

I want the panel itself to own the wiring state. One private boolean, set when the handler is attached and cleared when it is detached, is enough. Once SetClickEvent checks it, the method becomes idempotent. A new ClearClickEvent uses the same flag to detach the handler with -=. A read-only IsClickEventSet property exposes the flag, so a host can ask the panel instead of keeping its own parallel bookkeeping.

The code suggests another option: unsubscribe first and then subscribe, inside SetClickEvent. C# delegate removal compares target and method, so removing a freshly constructed MouseButtonEventHandler for the same method does take off an earlier one. That would also stop the doubling. It still leaves hosts with no way to detach the handler and no way to query the state, and it relies on a subtle property of delegate equality at every call. An explicit flag reads plainly and also supports the query. I still use -= with a new delegate in ClearClickEvent, because that is the normal way to detach a handler that was attached the same way. The flag guarantees at most one subscription ever exists, so one -= always clears it completely.

Here is the first example. A host calls SetClickEvent twice and the user clicks once. Under the current lines, two handlers are on MouseLeftButtonUp and ClickMe runs twice. Under the new lines, the second call sees clickEventSet already true and returns, so ClickMe runs once.

Here is the second. A host calls SetClickEvent, then ClearClickEvent, and the user clicks. Today this cannot be expressed at all, because there is nothing to call for the detach. With the change, the handler is removed, the flag goes back to false, and the click does nothing. A later SetClickEvent attaches the handler again and the next click runs ClickMe once.

Edge cases. If ClearClickEvent is called before any SetClickEvent, the flag is false and it returns without touching the event. A bare -= would also be harmless there, but the early return keeps the flag and the real subscription from drifting apart. If SetClickEvent and ClearClickEvent alternate many times, there is never more than one subscription. There is a case I cannot settle from these lines. If the XAML also attaches ClickRect_MouseLeftButtonUp to ClickRect, the flag would not know about that subscription. It is probably not so, since the header says clicks arrive only after SetClickEvent, but that still has to be checked in the markup. The constructor and Localize do not touch ClickRect, so they need no change. Neither does ClickRect_MouseLeftButtonUp, which keeps forwarding to ClickMe exactly as before.

What callers notice is narrow. SetClickEvent keeps its name and signature. A single call behaves exactly as today, attaching the handler so the next click reaches ClickMe. Only repeated calls change, and they go from multiplying ClickMe to being no-ops, which is the intended difference. ClearClickEvent and IsClickEventSet are new public members, so no existing call site is affected. The comment inside SetClickEvent describes the old doubling, so it has to be rewritten. The file header's sentence about SetClickEvent also has to mention that repeats subscribe once and that the click can now be detached, or it would describe only half the behaviour.

A test should pin down four things. After two SetClickEvent calls and one simulated MouseLeftButtonUp on ClickRect, ClickMe runs exactly once. IsClickEventSet is false on a fresh panel, true after SetClickEvent, and false again after ClearClickEvent. After ClearClickEvent, a click does not reach ClickMe. A Set, Clear, Set sequence ends with exactly one ClickMe per click. ClickMe comes from the base class, so the test probably has to observe it through whatever the base class raises or records when it is called.

@@ -2,8 +2,8 @@
  * Runs the backstage print panel for calendars. The constructor styles the print button as a
  * hard-bordered horizontal split button and gives the options button a hard border. Localize sets
  * fonts and then localized text on four text blocks, loads this panel's ribbon XML from the
- * resource package, and applies metadata. Clicks reach ClickMe only after SetClickEvent has
- * subscribed the click rectangle.
+ * resource package, and applies metadata. Clicks reach ClickMe only while SetClickEvent has
+ * subscribed the click rectangle; repeated calls subscribe once, and ClearClickEvent detaches it.
  */
 using System;
 using System.Windows;
@@ -18,6 +18,15 @@
 {
     public partial class Word2010BackstagePrintCalendars : Office2010ControlBase
     {
+        // True while ClickRect_MouseLeftButtonUp is subscribed to ClickRect.
+        private bool clickEventSet;
+
+        // Tells hosts whether clicks on the click rectangle currently reach ClickMe.
+        public bool IsClickEventSet
+        {
+            get { return clickEventSet; }
+        }
+
         public Word2010BackstagePrintCalendars()
         {
             InitializeComponent();
@@ -64,9 +73,25 @@
 
         public void SetClickEvent()
         {
-            // Every call adds another subscription, so calling this twice makes one click run
-            // ClickMe twice.
+            // Subscribes only once, so repeated calls still make one click run ClickMe once.
+            if (clickEventSet)
+            {
+                return;
+            }
             ClickRect.MouseLeftButtonUp += new MouseButtonEventHandler(ClickRect_MouseLeftButtonUp);
+            clickEventSet = true;
+        }
+
+        public void ClearClickEvent()
+        {
+            // Detaches the click rectangle so clicks no longer reach ClickMe; SetClickEvent can
+            // attach it again.
+            if (!clickEventSet)
+            {
+                return;
+            }
+            ClickRect.MouseLeftButtonUp -= new MouseButtonEventHandler(ClickRect_MouseLeftButtonUp);
+            clickEventSet = false;
         }
 
 
